When an unprepared SQL statement with parameters is assembled, mistakes in matching parameters to placeholders are reported badly or missed. If an ordinary statement has some parameters but fewer than its placeholders, the failure never says which placeholder lacks one. If the recorded placeholder positions do not fit the statement, a Unicode connection can build damaged SQL, and other connections give a bare range error. Splitting a statement can also fail halfway and leave a partial copy for the next run. We want InvalidOperationException messages that identify the placeholder, and no leftover partial copy. Stored procedure calls may still leave placeholders unmatched.

The code that builds the final SQL text walks the placeholders in one of two ways. Either it goes through the pieces in FCachedSQL and asks for a parameter between each pair, or it goes through FParamPositions and cuts FSQL at each recorded position. Both ways take for granted that the parameters and the placeholders agree, and neither says anything useful when they do not.

In the first way, SQLPos goes straight to GetParamByIndex without being compared with the number of parameters. For an ordinary statement that method probably indexes the parameter list directly, so a missing entry surfaces as a plain list index error. That error cannot mention the statement, because the lookup does not know which placeholder it serves. SQLPos is not the placeholder number either: when a pdResult parameter is met, SQLPos moves on by one while the piece index Is stays put.

So I want the bound checked where the placeholder number is still known. Is + 1 is the right number in the cached walk and I + 1 in the positions walk. Take three pieces, hence two placeholders, and one ordinary parameter. Today the second lookup asks for index 1 and gets whatever the list does with it. With the check it raises "No parameter is defined for placeholder 2 of the SQL statement (parameters needed: at least 2, defined: 1)". If the list holds a pdResult parameter and one input, the second placeholder needs index 2, and the text says at least 3 needed and 2 defined, which still adds up.

I could give GetParamByIndex another argument, but a small method in front of it does the job and leaves the lookup itself alone. It also lets me treat stored procedures separately. The callers test P against null and simply write no value, so for procedure calls a placeholder without a parameter is tolerated now. Raising there could break calls that work, so the new check applies only when FStoredProc is false.

The positions walk has an assertion that Len equals the parameter count for ordinary statements. It disappears in a release build, and in a debug build it would fire before any readable message. I loosen it to Len >= Self.Params.Count, so too few parameters reach the exception in both kinds of build, while surplus parameters still trip the assertion as they do today. I do not turn the surplus case into an exception, because a release build accepts it at present and nobody needs that to start failing.

The positions themselves are the more dangerous part. Take "UPDATE t SET a = ? WHERE b = ?", which is 30 characters long with placeholders at 18 and 30, and suppose the recorded positions are 18 and 10. On the second round the length works out as 10 - 18 - 1, which is -9. Without Unicode, StringBuilder.Append refuses a negative count with ArgumentOutOfRangeException. With Unicode the text goes through CopyStr, which probably returns an empty string, so the value is written right after the first one and LastSQLPos falls back to 10. The remainder is then probably copied from there, and part of the statement appears twice.

I therefore check each position before it is used for cutting. It has to lie between 1 and the length of FSQL, and it has to come after the previous one. In the example the second round now raises "Position 10 recorded for placeholder 2 of the SQL statement does not follow the previous placeholder at position 18". A second position of 40 raises "Position 40 recorded for placeholder 2 is outside the SQL statement, which is 30 characters long". Both connection modes then behave alike. Correct positions, including one on the very last character, go through untouched. This check covers procedure calls too, since a cut in the wrong place is wrong for them as well.

The last weak spot is the splitting of the statement into FCachedSQL. The loop has only a finally that frees the parser. If the parser or the encoding raises after some pieces are stored, they stay, and since the list is probably rebuilt only when it is empty, the next run would assemble a truncated statement. I clear the list and rethrow, so the original error is kept and a retry starts afresh.

I use InvalidOperationException because the command's own state is inconsistent, not an argument of the call being made. The visible difference is that the exception type and text change in these failing cases. Code that catches the list or range error by type would notice, and that still has to be checked, though I think it unlikely.

Tests should pin down a missing second parameter by both walks, the pdResult shift, decreasing and equal positions, a position of 0, one just past the end and one exactly at the end, with and without Unicode. A procedure call with an unmatched placeholder should still build its text. A split that fails halfway should leave FCachedSQL empty.

@@ -563,13 +563,13 @@
           SQLInfo.SQL.Append(Self.FCachedSQL[Is]);
           if (Is != Self.FCachedSQL.Count - 1)
           {
-            P = GetParamByIndex(ref IOParamCnt, Self, SQLPos);
+            P = GetPlaceholderParam(ref IOParamCnt, Self, SQLPos, Is + 1);
             if (P != null)
             {
               if (P.GetParamType() == TParamDirection.pdResult)
               {
                 SQLPos = SQLPos + 1;
-                P = GetParamByIndex(ref IOParamCnt, Self, SQLPos);
+                P = GetPlaceholderParam(ref IOParamCnt, Self, SQLPos, Is + 1);
               }  
               if (P != null)
                 Units.MyClasses.AppendValueToSQL(SQLInfo.SQL, P.GetDataType(), P.Value, P.GetNull(), Self.FConnection.FUseUnicode, Self.FConnection.ServerPrimaryVer);
@@ -580,10 +580,11 @@
       }
       else
       {
-        Debug.Assert(Self.FStoredProc || Len == Self.Params.Count);
+        Debug.Assert(Self.FStoredProc || Len >= Self.Params.Count);
         LastSQLPos = 0;
         for (I = 0; I <= Len - 1; I++)
         {
+          CheckParamPosition(Self, I, LastSQLPos);
           if (Self.FConnection.FUseUnicode)
           {
             s = DelphiSystem.UTF8Encode(CopyStr(Self.FSQL, LastSQLPos + 1, Self.FParamPositions[I] - LastSQLPos - 1));
@@ -592,13 +593,41 @@
           else
             SQLInfo.SQL.Append(Self.FSQL, LastSQLPos, Self.FParamPositions[I] - LastSQLPos - 1);
           LastSQLPos = Self.FParamPositions[I];
-          P = GetParamByIndex(ref IOParamCnt, Self, I);
+          P = GetPlaceholderParam(ref IOParamCnt, Self, I, I + 1);
           if (P != null)
             Units.MyClasses.AppendValueToSQL(SQLInfo.SQL, P.GetDataType(), P.Value, P.GetNull(), Self.FConnection.FUseUnicode, Self.FConnection.ServerPrimaryVer);
         }
 
         SQLInfo.SQL.Append(Self.FSQL, LastSQLPos, (Self.FSQL != null ? Self.FSQL.Length : 0) - LastSQLPos);
       }
+    }
+
+    // Positions are 1-based and must increase, otherwise the statement would be cut in the wrong places
+    private static void CheckParamPosition(TMySQLCommand Self, int PositionIdx, int LastSQLPos)
+    {
+      var Position = Self.FParamPositions[PositionIdx];
+      var SQLLen = Self.FSQL != null ? Self.FSQL.Length : 0;
+
+      if (Position < 1 || Position > SQLLen)
+        throw new InvalidOperationException(string.Format(
+          "Position {0} recorded for placeholder {1} is outside the SQL statement, which is {2} characters long",
+          Position, PositionIdx + 1, SQLLen));
+
+      if (Position <= LastSQLPos)
+        throw new InvalidOperationException(string.Format(
+          "Position {0} recorded for placeholder {1} of the SQL statement does not follow the previous placeholder at position {2}",
+          Position, PositionIdx + 1, LastSQLPos));
+    }
+
+    // A stored procedure call may have placeholders without a parameter, the result is null then
+    private static TParamDesc GetPlaceholderParam(ref int IOParamCnt, TMySQLCommand Self, int ParamIdx, int PlaceholderNo)
+    {
+      if (!Self.FStoredProc && ParamIdx >= Self.FParams.Count)
+        throw new InvalidOperationException(string.Format(
+          "No parameter is defined for placeholder {0} of the SQL statement (parameters needed: at least {1}, defined: {2})",
+          PlaceholderNo, ParamIdx + 1, Self.FParams.Count));
+
+      return GetParamByIndex(ref IOParamCnt, Self, ParamIdx);
     }
 
     private static void GenerateCachedSQL(TMySQLCommand Self)
@@ -635,6 +664,12 @@
         }
         while (true);
       }
+      catch (Exception)
+      {
+        // Do not leave an incomplete statement for the next execution
+        Self.FCachedSQL.Clear();
+        throw;
+      }
       finally
       {
         MyParser.Free();
